Every document operation is tested on its own, but nothing checks that an update carries through to everything else that reads the document. After a file is replaced, full-text search, the PDF preview, the grid and emailed attachments should all reflect the new name and content, with no trace of the old. The email test also counts every .eml file in the outbox, so no second sending test can be added, and emails with several attachments go untested. The base64 preview of an unknown id is never checked, and neither are empty or unmatched searches on the grid form.

The test class exercises the document proxy one operation at a time. `UploadWithAndWithoutDirectory` checks the stored name and directory. `UpdateFileAndDownloadOriginal` replaces a file and reads back the original bytes. The preview, search, index and email tests each upload fresh content and look at one output. The only place where two operations meet is the update test. It stops at `GetFileOriginalByDoxIdAsync`, so it proves the stored bytes and name change and nothing more.

That leaves the most likely class of bug in a document store unguarded. Search, preview and mail are all derived from the stored content. Any of them could be computed once at upload time: a full-text index built on insert, a rendered preview kept next to the original, an attachment name taken from an upload record. If the update path forgets to refresh one of these, the original still comes back correct and the update test still passes. A user would then find a document by words it no longer contains, or see a preview of the old text. I want one test that uploads, updates, and then reads the document through every derived view.

To make searches in that test reliable, I need words no other test uploads. The existing search test uses "alpha" and "beta" and asserts `Assert.Single`, which works only because no other test happens to upload those words. Hard-coding more plain words in a new test would add the same fragile dependency. A small static helper that returns "w" followed by a GUID in "N" format gives a 33-character token that can appear only in the document the test wrote. Because `Assert.Single` on that token cannot be disturbed by other tests, the search assertions can stay strict.

The new test uploads "before.txt" holding the old token and first confirms that a search on it finds exactly that document. This guards against a false pass where the index never held the word at all. It then updates the file to "after.txt" with the new token and checks four views. A search on the old token must come back empty. Searches on the new token, in both the list and grid forms, must each return exactly this document. The preview must be named "after.pdf", must contain the new token in parentheses, and must not contain the old token. Finally, a sent email must mention "after.txt", must not mention "before.txt", and must carry the base64 of the new content.

The expected PDF text follows from what `PreviewPdfRawAndBase64` already pins down. A text line appears in the PDF as a parenthesised string, so "first line" becomes "(first line)". Only the extension changes in the name, so notes.txt gives notes.pdf. For the new token the lines therefore hold "(" + token + ")", and after.txt gives after.pdf. The token is hex digits behind a letter, so no escaping applies. The test also reads the document back through `GetByIdAsync` and checks that the update kept it in `this.Folder` under the new name. It also checks that the folder's grid still holds exactly this one document, since `GridHoldsTheDirectoryOnly` already relies on each test's folder holding only that test's uploads.

The email check is where the current email test gets in the way. `EmailFiles` reads `Assert.Single(System.IO.Directory.GetFiles(this.Server.Outbox, "*.eml"))`, which assumes the outbox held nothing before. That is true today only because `EmailFiles` is the one test whose send succeeds. Once a second test sends mail, whichever runs second finds two files and fails, depending on order. I could give each test its own outbox, but the outbox belongs to the server fixture and is probably fixed when the server starts, so a test cannot redirect it.

Instead I want a helper that lists the .eml files, sends the email, asserts the send returned true, lists again, and returns the text of exactly one file that was not there before. It still pins that one send produces one message, which is what the old `Assert.Single` was really after. It just no longer cares about messages earlier tests left behind. `EmailFiles` moves onto this helper with its three content checks unchanged, and its comment changes to say one new file rather than one file in the outbox.

With sends isolated, I can cover an untested case: more than one document in `DoxIds`. `EmailFiles` only ever sends a single id, so a send that attached just the first document, or looped over the ids but wrote one attachment, would not be caught. The new test uploads "first.txt" with "first attachment" and "second.txt" with "second attachment", sends both ids in one email, and asserts both names and both base64 bodies appear in the single new message. The texts are 16 and 17 bytes, which both encode to 24 base64 characters. That is well inside one line of a wrapped MIME body, so a plain `Contains` on the encoded string is sound, as it already is for "attached text".

The search test gets two sharper edges. Its comment says an empty word list gives no results, but only `SearchFilesFullTextAsync` is checked. The grid form could still return every file for an empty list, and that is exactly the mistake the comment warns about. I add the same `Assert.Empty` for `SearchFilesGridFullTextAsync`. The test already shows that "alpha" alone is not enough when "beta" is also asked for. It does not show that a word found nowhere empties the result. Searching "alpha" together with a fresh unique token must return nothing in both forms, even though two of the test's own files contain "alpha". That pins the every-word rule against an index that skips words it does not know.

`UnknownDoxOrMissingRecipientFails` checks that unknown ids give null for the original and the raw preview. `GetFilePreview64PdfByDoxIdAsync` is a separate call with its own result, so it could throw while encoding null bytes or return an empty object. The comment in that test already states the rule that unknown ids give false or null and do not throw, so one more `Assert.Null` for the base64 preview belongs there.

I considered folding the interaction checks into `UpdateFileAndDownloadOriginal`. That test is short and focused on the original download, and "old" and "new" are not unique enough to search on. A separate test with its own tokens keeps the failure message pointing at the view that went stale. I also considered filtering outbox files by the subject line rather than by the before-and-after difference. That would depend on how the server encodes headers, and two tests could share a subject. The difference of file listings depends only on the outbox directory, which the existing test already reads.

For an example, take the update test with an old token "w1a2…" and a new token "w9f8…". Under the present lines nothing runs after the original download, so a stale search index passes unnoticed, and a stale preview reading "(w1a2…)" under the name "before.pdf" passes too. Under the new lines, the search on "w1a2…" must be empty and the preview must read "after.pdf" containing "(w9f8…)", so either staleness fails the test. For the outbox, suppose `EmailSeveralFiles` runs before `EmailFiles`. Today `EmailFiles` sees two .eml files and `Assert.Single` throws. With the helper, the earlier file is in the before listing, and only the one new file is returned.

Some edge cases are left alone. Emailing a mix of known and unknown ids has no behaviour stated anywhere in these tests, so asserting either outcome would be a guess. The index test already covers overwrite semantics and is untouched. Every existing assertion stays in place. The only one that changes shape is the outbox count, which moves from all files to new files so that it means what its comment intended.

@@ -22,6 +22,23 @@
         private Task<Dox> UploadAsync(string FileName, string Text) =>
             this.Proxy.UploadFileAsync(this.SessionId, Encoding.UTF8.GetBytes(Text), FileName, new DoxInput { DirectoryId = this.Folder });
 
+        /// <summary>
+        /// Sends the email and returns the text of the one .eml file this send added to the outbox.
+        /// Messages left in the outbox by earlier sends are ignored.
+        /// </summary>
+        private async Task<string> SendAsync(DoxEmail Email)
+        {
+            var Before = System.IO.Directory.GetFiles(this.Server.Outbox, "*.eml");
+            Assert.True(await this.Proxy.EmailFilesAsync(this.SessionId, Email));
+            var Added = System.IO.Directory.GetFiles(this.Server.Outbox, "*.eml").Except(Before).ToList();
+            return System.IO.File.ReadAllText(Assert.Single(Added));
+        }
+
+        /// <summary>
+        /// A word no other test uploads, so a full-text search on it only sees this test's files.
+        /// </summary>
+        private static string UniqueWord() => "w" + Guid.NewGuid().ToString("N");
+
         [Fact]
         public async Task UploadWithAndWithoutDirectory()
         {
@@ -47,6 +64,42 @@
             var File = await this.Proxy.GetFileOriginalByDoxIdAsync(this.SessionId, Dox.Id);
             Assert.Equal("new.txt", File.FileName);
             Assert.Equal("new", Encoding.UTF8.GetString(File.Data));
+        }
+
+        [Fact]
+        public async Task UpdateReachesSearchPreviewGridAndEmail()
+        {
+            var OldWord = UniqueWord();
+            var NewWord = UniqueWord();
+            var Dox = await this.UploadAsync("before.txt", OldWord);
+            // The old word must be found before the update, or its absence afterwards proves nothing.
+            Assert.Equal(Dox.Id, Assert.Single(await this.Proxy.SearchFilesFullTextAsync(this.SessionId, new List<string> { OldWord })).Id);
+
+            Assert.True(await this.Proxy.UpdateFileAsync(this.SessionId, Encoding.UTF8.GetBytes(NewWord), "after.txt", Dox.Id));
+
+            // Search follows the new content: the old word is gone, the new one finds the document.
+            Assert.Empty(await this.Proxy.SearchFilesFullTextAsync(this.SessionId, new List<string> { OldWord }));
+            Assert.Equal(Dox.Id, Assert.Single(await this.Proxy.SearchFilesFullTextAsync(this.SessionId, new List<string> { NewWord })).Id);
+            Assert.Equal(Dox.Id, Assert.Single(await this.Proxy.SearchFilesGridFullTextAsync(this.SessionId, new List<string> { NewWord })).Id);
+
+            // The preview is rendered from the new content and named after the new file.
+            var Pdf = await this.Proxy.GetFilePreviewPdfByDoxIdAsync(this.SessionId, Dox.Id);
+            var Text = Encoding.Latin1.GetString(Pdf.Data);
+            Assert.Equal("after.pdf", Pdf.FileName);
+            Assert.Contains("(" + NewWord + ")", Text);
+            Assert.DoesNotContain(OldWord, Text);
+
+            // The update renames the document but keeps it in its directory.
+            var Stored = await this.Proxy.GetByIdAsync(this.SessionId, Dox.Id);
+            Assert.Equal("after.txt", Stored.Name);
+            Assert.Equal(this.Folder, Stored.DirectoryId);
+            Assert.Equal(Dox.Id, Assert.Single((await this.Proxy.GetGridByDirectoryIdAsync(this.SessionId, this.Folder)).Doxs).Id);
+
+            // An email sent after the update attaches the new name and content.
+            var Eml = await this.SendAsync(new DoxEmail { DoxIds = new List<Guid> { Dox.Id }, To = "someone@example.org", Subject = "Updated" });
+            Assert.Contains("after.txt", Eml);
+            Assert.DoesNotContain("before.txt", Eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(NewWord)), Eml);
         }
 
         [Fact]
@@ -94,8 +147,14 @@
             var Words = new List<string> { "alpha", "beta" };
             Assert.Equal(Both.Id, Assert.Single(await this.Proxy.SearchFilesFullTextAsync(this.SessionId, Words)).Id);
             Assert.Equal(Both.Id, Assert.Single(await this.Proxy.SearchFilesGridFullTextAsync(this.SessionId, Words)).Id);
-            // An empty word list gives no results, not every file.
+            // An empty word list gives no results, not every file, in both forms.
             Assert.Empty(await this.Proxy.SearchFilesFullTextAsync(this.SessionId, new List<string>()));
+            Assert.Empty(await this.Proxy.SearchFilesGridFullTextAsync(this.SessionId, new List<string>()));
+
+            // A word found in no file empties the result even though alpha alone matches two files.
+            var Missing = new List<string> { "alpha", UniqueWord() };
+            Assert.Empty(await this.Proxy.SearchFilesFullTextAsync(this.SessionId, Missing));
+            Assert.Empty(await this.Proxy.SearchFilesGridFullTextAsync(this.SessionId, Missing));
         }
 
         [Fact]
@@ -122,14 +181,26 @@
         {
             var Dox = await this.UploadAsync("mail.txt", "attached text");
 
-            Assert.True(await this.Proxy.EmailFilesAsync(this.SessionId, new DoxEmail { DoxIds = new List<Guid> { Dox.Id }, To = "someone@example.org", Subject = "Files" }));
-
-            // Exactly one .eml file is expected in the outbox after this send.
-            var Eml = System.IO.File.ReadAllText(Assert.Single(System.IO.Directory.GetFiles(this.Server.Outbox, "*.eml")));
+            // Exactly one new .eml file is expected in the outbox after this send.
+            var Eml = await this.SendAsync(new DoxEmail { DoxIds = new List<Guid> { Dox.Id }, To = "someone@example.org", Subject = "Files" });
             Assert.Contains("To: someone@example.org", Eml);
             Assert.Contains("mail.txt", Eml);
             // The attachment is base64 in the message, so its encoded text is searched.
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached text")), Eml);
+        }
+
+        [Fact]
+        public async Task EmailSeveralFiles()
+        {
+            var First = await this.UploadAsync("first.txt", "first attachment");
+            var Second = await this.UploadAsync("second.txt", "second attachment");
+
+            // One message carries every requested document as its own attachment.
+            var Eml = await this.SendAsync(new DoxEmail { DoxIds = new List<Guid> { First.Id, Second.Id }, To = "someone@example.org", Subject = "Files" });
+            Assert.Contains("first.txt", Eml);
+            Assert.Contains("second.txt", Eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("first attachment")), Eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("second attachment")), Eml);
         }
 
         [Fact]
@@ -140,6 +211,7 @@
             Assert.False(await this.Proxy.UpdateFileAsync(this.SessionId, new byte[] { 1 }, "x.txt", Unknown));
             Assert.Null(await this.Proxy.GetFileOriginalByDoxIdAsync(this.SessionId, Unknown));
             Assert.Null(await this.Proxy.GetFilePreviewPdfByDoxIdAsync(this.SessionId, Unknown));
+            Assert.Null(await this.Proxy.GetFilePreview64PdfByDoxIdAsync(this.SessionId, Unknown));
             Assert.False(await this.Proxy.UpdateRangeIndexsAsync(this.SessionId, new DoxsIndexs { DoxIds = new List<Guid> { Unknown }, Indexs = new List<DoxIndex>() }));
             Assert.False(await this.Proxy.EmailFilesAsync(this.SessionId, new DoxEmail { DoxIds = new List<Guid> { Unknown }, To = "someone@example.org" }));
 
